Skill tests can only cast on the one unit the battle is set up around, and they can only read that unit's starting HP. A test that needs the caster to aim at another unit, or to hit several units at once, has no way to say so. A test that wants to check that a bystander was hurt, or was spared, has to capture HP by hand before acting. I want the skill helper to cast on any unit or group of units, with the current target as the default. I also want it to report how much HP any unit has lost since the battle was set.

The base class sets up a stage-1 battle and then places the units. The caster goes at the origin and the target `distance` away along +x. The rest of the wave is spread out at z = 30. After placing, it stores a single number, `Hp = Target.Data.CurHp`, and runs the test's `act`. Inside `act` a test calls `Cast(skill)`. That fills in the skill state's `StartPos`, `EndPos`, `Targets`, `Dir` and the caster's `GoalPos` and `CurTarget`, always from the field `Target`, and then asks the state machine to change state.

Two things in these lines are fixed to that one unit. First, `Cast` reads `Target` everywhere. The aim direction, the slash line across the target, the goal position, `CurTarget` and the one-element `Targets` list all come from it. Second, `Hp` is the only HP the base class records. Tests in the suite already place several units themselves: holders at (0, 6), a unit behind at 24, others at arbitrary (x, z). Those tests can cast only on `Target`. If they want to know what happened to the others, they have to read their HP before the cast, at just the right moment.

The moment matters. The class says that `Hp` is read after placing and before `act` changes anything. A test that records a bystander's HP itself inside `act` can easily do it after a first cast has already landed. Recording every unit's HP in the same place as `Hp` gives each one the same baseline.

I give `Cast` an optional list of units through `params UnitController[]`. Every existing call such as `Cast("Skill14")` or `last = Cast(skill)` still compiles and behaves as today: with nothing passed, the main unit is `Target` and `Targets` is a list holding only `Target`. When units are passed, the first one is the main unit. The caster aims at it, goes to it, sets it as `CurTarget`, and the slash line is laid across it. The whole list becomes the state's `Targets`. I considered a separate method for multi-target casts. It would repeat every line of the state setup, and the two copies would drift apart. I also considered reassigning the `Target` field before casting. That would quietly change what `Hp` refers to for the rest of the test, so I reject it.

For the HP side I add a dictionary of every unit's HP, keyed by controller and filled right after `Hp` is read. It covers `Player` and every member of `Battle.Party2`. That includes the target in both layouts, because the target is either `Player` or `Party2[0]`. It also includes the caster, which lets a test check a skill that costs the caster HP. A small `Lost(u)` helper returns the recorded HP minus the current `u.Data.CurHp`. For the target this is the same as `Hp - Target.Data.CurHp`, so `Hp` stays as it is for the tests that use it.

Take a hero caster with the wave "E1 E4" and `distance` 15. Suppose E1 has 500 HP and E4 has 400 when the battle is set. Today E1 is `Party2[0]` and becomes `Target` at (15, 0, 0), and `Hp` is 500. E4 is at (-10, 0, 30), and nothing records its 400. A test calling `Cast(skill)` aims at (15, 0, 0) with `Dir` (15, 0, 0). The slash line runs from (15, 0, -14) to (15, 0, 14), as the comment says.

Under the new code the same call gives exactly the same state, and `Hps` holds E1 → 500, E4 → 400 and the player's HP. Calling `Cast(skill, Battle.Party2[1])` instead aims at (-10, 0, 30). `to` is (-10, 0, 30). The cross of up with `to` normalises to about (0.949, 0, 0.316), so the slash line runs from about (3.28, 0, 34.43) to (-23.28, 0, 25.57). `Targets` holds only E4, and `CurTarget` is E4. If E4 then drops to 250, `Lost(E4)` gives 150, and `Lost(E1)` gives 0 if it was untouched.

Some edge cases need care. If the first unit passed stands exactly where the caster stands, `to` is zero, `across` is zero and `Dir` is zero. That is the same degenerate case `Cast` already has if `Target` sits on the caster, and I leave it alone rather than invent a direction. `Target` may appear in the list but not first, for example `Cast(skill, other, Target)`. Then `other` is the main unit and both go into `Targets`, which is what a test asking for that order means.

Another case is a unit that is not in the dictionary. That happens with something spawned during `act`, or with a call to `Lost` outside `Play`, when the dictionary is still null. For those `Lost` throws an `ArgumentException` that says the unit was not in the battle when it was set. The alternatives are a bare `KeyNotFoundException` or a silent zero. A zero would pass a "was spared" check for the wrong reason, so an explicit failure is better.

The dictionary is created anew inside `Lines()`, right beside `Hp`. That way a second `Play` in the same fixture never sees stale controllers from an earlier battle. It is filled only after `Place` has moved every unit. Placing does not change HP, but filling it there keeps the rule the existing comment states: the HP is read after placing, before `act` changes anything. That comment now covers the dictionary too, so I reword it. I also update the class summary, which currently says a skill is entered on "the target itself", and the comment on `Cast`, which says it enters the skill on the target. I also reword the slash-line comment to describe the main unit, which is still `Target` by default.

Tests built on this should check a few things. A bare `Cast` still sets `Targets` to exactly `Target` and `GoalPos` to its position. `Cast` on another wave member makes that unit the `CurTarget` and the goal. Passing two units puts both in `Targets`, in the given order. `Lost` on an untouched far-aside unit is 0, and it equals `Hp - Target.Data.CurHp` for the target. `Lost` on a unit created after the battle was set throws.

Nothing a current caller relies on changes. `Play`'s signature is unchanged. `Place` is untouched. `Hp`, `Caster` and `Target` keep their meaning, and `Cast(string)` calls now bind to the `params` form with an empty array and produce the same state as before.

@@ -10,7 +10,9 @@
     // A stage-1 battle of a caster against its opponent, everyone standing still: a hero caster is the player against the
     // first enemy of the wave; an enemy kind caster heads the wave (its controller's data, its skills locked to its own AI)
     // against the player (P1). A skill is entered as the AI's CheckDoSkill and the auto button enter it: the target's
-    // position as the goal, the target itself, a slash line across it, the dash toward it.
+    // position as the goal, the target itself, a slash line across it, the dash toward it. Cast can also be given other
+    // units instead of the target, and every unit's HP is kept from when the battle is set so Lost can tell what each
+    // one has lost since.
     public abstract class SkillTest : BattleTest
     {
         /// <summary>
@@ -19,6 +21,8 @@
         static readonly string[] Heroes = { "P1", "P2", "P3", "P4", "P5", "P6" };
         protected UnitController Caster, Target;
         protected int Hp;   // the target's HP when the battle is set
+        // every unit's HP when the battle is set: the player and the whole wave, the caster and the target included
+        protected Dictionary<UnitController, int> Hps;
 
         // the caster (level 1) at the centre facing the target (level 30) `distance` away; the other enemies far aside; then `act`
         protected void Play(string caster, float distance, Func<IEnumerable<string>> act, string wave = "E1", Action setup = null)
@@ -45,8 +49,13 @@
                 }
                 Place(Caster, 0, 0);
                 Place(Target, distance, 0);
-                // Hp is read after placing, before act changes anything.
+                // Hp and Hps are read after placing, before act changes anything.
                 Hp = Target.Data.CurHp;
+                Hps = new Dictionary<UnitController, int> { { Player, Player.Data.CurHp } };
+                foreach (UnitController u in Battle.Party2)
+                {
+                    Hps[u] = u.Data.CurHp;
+                }
                 foreach (string line in act())
                 {
                     yield return line;
@@ -83,21 +92,33 @@
             u.transform.rotation = u.Visual.transform.rotation = Quaternion.LookRotation(pos == Vector3.zero ? Vector3.right : -pos);
         }
 
-        // the caster enters the skill on the target; false: it could not
-        protected bool Cast(string skill)
+        // the HP `u` has lost since the battle was set (negative if it gained some)
+        protected int Lost(UnitController u)
         {
-            Vector3 to = Target.transform.position - Caster.transform.position;
-            // This gives a horizontal line across the caster-target line, 28 long and centred on
-            // the target. With the target at (15,0,0) it runs from (15,0,-14) to (15,0,14).
+            if (Hps == null || !Hps.TryGetValue(u, out int hp))
+            {
+                throw new ArgumentException(u + " was not in the battle when it was set", nameof(u));
+            }
+            return hp - u.Data.CurHp;
+        }
+
+        // the caster enters the skill on `on` (the target if none is given), aiming at the first of them; false: it
+        // could not
+        protected bool Cast(string skill, params UnitController[] on)
+        {
+            UnitController main = on.Length > 0 ? on[0] : Target;
+            Vector3 to = main.transform.position - Caster.transform.position;
+            // This gives a horizontal line across the caster-main line, 28 long and centred on
+            // the main unit. With it at (15,0,0) it runs from (15,0,-14) to (15,0,14).
             Vector3 across = Vector3.Cross(Vector3.up, to).normalized * 14f;
             var state = (SkillBase)Caster.GetState(skill);
-            state.StartPos = Target.transform.position + across;
-            state.EndPos = Target.transform.position - across;
-            state.Targets = new List<UnitController> { Target };
+            state.StartPos = main.transform.position + across;
+            state.EndPos = main.transform.position - across;
+            state.Targets = on.Length > 0 ? new List<UnitController>(on) : new List<UnitController> { Target };
             state.Dir = to;
             state.IsAutoAction = true;
-            Caster.GoalPos = Target.transform.position;
-            Caster.CurTarget = Target;
+            Caster.GoalPos = main.transform.position;
+            Caster.CurTarget = main;
             // False means the state machine refused the skill; the fields set above stay set on
             // the state.
             return Caster.ChangeStateImmediately(skill);
